The ship-from and ship-to label getters set the business-partner label as the default, then handle the partner type separately only to assign that same label again. Make each getter state its one real decision, warehouse or not, with every displayed label unchanged.

Both getters begin by putting the business-partner label in a local variable. They then check that ModelInstance is not null and, inside that check, branch on the type. The Warehouse branch switches to the warehouse label. The Partner branch assigns the label the local already holds, from the same Labels key, so it can never change the result. It still costs a reader time, because it suggests that partner differs from the default, and a later change to the business-partner label key would have to be made twice in each getter.

With the Partner branch gone, the null check wraps a single condition, so I can fold the two into one null-conditional comparison. When ModelInstance is null, ModelInstance?.ShipFromType yields null, which does not equal ShipFromType.Warehouse, and the default stays in place. I considered one helper for both directions, but the getters compare against two different types, ShipFromType and ShipToType, and use different label keys. A helper would need the outcome of the comparison and both keys passed in, which hides more than it saves. Keeping the default assignment followed by one override also leaves the shape of the getters familiar.

Take a model whose ShipFromType is Partner. Today the getter reads Labels["ShipFromBusinessPartner"], fails the Warehouse test, passes the Partner test and reads the same label again. Afterwards it reads that label once, fails the Warehouse test and returns it. For Warehouse, both forms return the LabelTextWithColon of "ShipFromWarehouse". The ship-to getter behaves the same way with its own two keys.

A type that is neither Warehouse nor Partner keeps the business-partner label before and after, as does a missing model. Those are the cases a test should pin down for each direction, along with Warehouse and Partner, since the default now carries the partner case alone. Callers should notice nothing: the property names, the returned texts and the fallback all stay as they are.

@@ -128,16 +128,9 @@
             {
                 string shipFromLabelText = Labels["ShipFromBusinessPartner"].LabelTextWithColon;
 
-                if (ModelInstance is not null)
-                {
-                    if (ModelInstance.ShipFromType == ShipFromType.Warehouse)
-                    {
-                        shipFromLabelText = Labels["ShipFromWarehouse"].LabelTextWithColon;
-                    }
-                    else if (ModelInstance.ShipFromType == ShipFromType.Partner)
-                    {
-                        shipFromLabelText = Labels["ShipFromBusinessPartner"].LabelTextWithColon;
-                    }
+                if (ModelInstance?.ShipFromType == ShipFromType.Warehouse)
+                {
+                    shipFromLabelText = Labels["ShipFromWarehouse"].LabelTextWithColon;
                 }
 
                 return shipFromLabelText;
@@ -238,16 +231,9 @@
             {
                 string shipToLabelText = Labels["ShipToBusinessPartner"].LabelTextWithColon;
 
-                if (ModelInstance is not null)
-                {
-                    if (ModelInstance.ShipToType == ShipToType.Warehouse)
-                    {
-                        shipToLabelText = Labels["ShipToWarehouse"].LabelTextWithColon;
-                    }
-                    else if (ModelInstance.ShipToType == ShipToType.Partner)
-                    {
-                        shipToLabelText = Labels["ShipToBusinessPartner"].LabelTextWithColon;
-                    }
+                if (ModelInstance?.ShipToType == ShipToType.Warehouse)
+                {
+                    shipToLabelText = Labels["ShipToWarehouse"].LabelTextWithColon;
                 }
 
                 return shipToLabelText;
